A check-up record has room for a previous check-up date and a previous check-up link, but it does nothing with them itself. Any code that wants to keep the earlier check-up has to copy both values by hand. It then has to write its own comparison to learn whether the user has picked another one. Forgetting one of the two values leaves a mismatched pair. The record should be able to remember its current check-up in one step and tell whether the check-up now differs from the remembered one, including when either is unset. Existing direct use of these fields must keep working.

The entity has PrevCheckupDate and PrevCheckupId beside CheckupDate and CheckupId, but it treats them as plain storage. The comment in the PrevCheckupDate getter says outright that this class never copies one date into the other, and the one in PrevCheckupId says that setting one link leaves the other unchanged. The two previous fields therefore only mean something if a caller fills them correctly, and the class gives no answer to the obvious question of whether the check-up has changed since then.

That work falls on the client today. The check-up form assigns PrevCheckupDate from CheckupDate and PrevCheckupId from CheckupId in two separate statements, and another form decides whether two check-ups are the same by comparing the date and CheckupId.EhrRusID. The rule that a check-up is identified by its date together with its linked record thus exists only in form code, although both halves of it live on this entity. I want the entity to own the rule, with one method that remembers the pair and one property that compares it.

I considered copying automatically, either in the CheckupId setter or in Initialize, and rejected both. A copy in the setter would overwrite the remembered link on every assignment, and it would contradict the independence that the PrevCheckupId comment describes. Initialize runs after an object is created, when a new check-up probably has no date or link yet, so there would be nothing useful to remember. The right moment is known only to the caller, so RememberCheckup is an explicit call and Initialize stays as it is.

For the date I go through Fields[...].Value on both sides instead of the typed DateTimeField properties. The reference properties already read and write Fields[...].Value in this way and cast the result, so the value is available as an object. With object.Equals, two unset dates are equal, and an unset date differs from a set one, without my having to rely on what the typed Value returns for an empty field. The copy uses the same path, so the remembered date has the same form as the one it is later compared with. I still have to check that the date field accepts an empty value when it is written this way, though it probably does.

For the link I compare EhrRusID values and not object references, because the same record may be loaded as two instances, and that must not count as a change. If either link is null there is no key to read, so the property falls back to ReferenceEquals, which gives "unchanged" only when both are null. One limit remains: two different records that have no key yet could look alike. The form's own comparison has the same limit, so I accept it.

Take a check-up dated 10 March 2020 that links to record A. At present, if the user moves the date to 12 March, the entity holds the new date and offers nothing that reports the difference. With the new members, RememberCheckup stores 10 March and record A, and IsCheckupChanged is then false. After the date becomes 12 March it is true, and after the date returns to 10 March it is false again. If the date stays at 10 March but CheckupId is set to null, it is true, because only one of the two links is null.

If nothing has been remembered, the property compares with whatever the previous fields hold. A check-up with a date and an empty PrevCheckupDate therefore counts as changed, which is reasonable for a fresh record, and the doc comment says so. Both previous properties keep their types and accessors, so the form that assigns them directly still works and can move to the method later. The two getter comments have to mention the new copying, since the one on PrevCheckupDate would otherwise be false.

Tests should pin down that RememberCheckup copies both values and leaves CheckupDate and CheckupId alone. They should also cover IsCheckupChanged for a different date with the same link, the same date with a different link, one null link, everything unset, and two instances of the same linked record. That last case is the one a reference comparison would get wrong.

@@ -239,7 +239,8 @@
 			/// </summary>
 			public DateTimeField PrevCheckupDate
 			{
-				// Same type as CheckupDate. This class never copies one into the other.
+				// Same type as CheckupDate. Within this class only RememberCheckup writes it, by
+				// copying CheckupDate here.
 				get { return (DateTimeField)Fields[aPrevCheckupDate]; }
 			}
 				/// <summary>
@@ -281,7 +282,8 @@
 			public EHR_RUS_TU3A16QEIB PrevCheckupId
 			{
 				// Same reference type as CheckupId, but held in its own field, so setting one
-				// leaves the other unchanged.
+				// leaves the other unchanged. RememberCheckup copies CheckupId here, together with
+				// the date in PrevCheckupDate.
 				get { return (EHR_RUS_TU3A16QEIB)Fields[pPrevCheckupId].Value; }
 				set { Fields[pPrevCheckupId].Value = value; }
 			}
@@ -294,6 +296,28 @@
 				// The parent follow-up case that this check-up links to.
 				get { return (FRVICH_HIV_DISP)Fields[pFrvichHivDisp].Value; }
 				set { Fields[pFrvichHivDisp].Value = value; }
+			}
+			/// <summary>
+			/// Отличается ли текущее обследование (дата или ссылка) от запомненного
+			/// </summary>
+			/// <remarks>Если RememberCheckup не вызывался, сравнение идет с тем, 
+			/// что уже находится в PrevCheckupDate и PrevCheckupId</remarks>
+			public bool IsCheckupChanged
+			{
+				get
+				{
+					// Compared as objects, so two unset dates are equal and an unset date differs
+					// from a set one.
+					if (!object.Equals(Fields[aCheckupDate].Value, Fields[aPrevCheckupDate].Value))
+						return true;
+
+					EHR_RUS_TU3A16QEIB current = CheckupId;
+					EHR_RUS_TU3A16QEIB previous = PrevCheckupId;
+					if (current == null || previous == null)
+						return !ReferenceEquals(current, previous);
+					// The same record may be loaded as two instances, so the keys are compared.
+					return current.EhrRusID.Value != previous.EhrRusID.Value;
+				}
 			}
 			
 		
@@ -327,6 +351,17 @@
 		}
 
 		/// <summary>
+		/// Запоминает текущее обследование в PrevCheckupDate и PrevCheckupId
+		/// </summary>
+		public void RememberCheckup()
+		{
+			// Both values are copied together, so IsCheckupChanged always compares with one whole
+			// check-up. The date is copied as an object, the same way it is compared there.
+			Fields[aPrevCheckupDate].Value = Fields[aCheckupDate].Value;
+			PrevCheckupId = CheckupId;
+		}
+
+		/// <summary>
 		/// Функция, вызываемая после создания объекта
 		/// </summary>
 		protected override void Initialize()
